Ending a particle effect is handled differently depending on how it ends. If one instance is destroyed, every idle instance of its prefab is forgotten. If a playing effect is destroyed or flushed, its entity still counts it as running. An instance handed back while playing stays on the active list, so it can enter its pool twice and be shared by two effects. Every ending should stop the effect once, release its entity once and touch no other instance. Bomber attack effects should never be pooled, even when handed back directly. Handing back an unknown object should still throw.

The manager keeps an instance in up to three records at once: the idle list of its prefab, the lookup from instance to that list, and one of the two active lists. The entity holds a fourth, its own count of tracked effects. An ending is only correct when all of them agree afterwards. Today each way of ending an effect updates its own subset, and the subsets differ.

The timer in FixedUpdate and the two loops in ClearAllParticleSystems come closest to a full ending. They hide the instance, untrack it and pool it, and for unlooped attack_bomber effects they destroy it instead. StopLoopedParticle does much the same in another order, without the bomber case. AddBackToPool, RemoveParticle and FlushAllPools each leave something out, and these are the three that cause trouble.

RemoveParticle is the most damaging. It runs from ParticleInfo.OnDestroy, looks up the list the object came from and calls Clear on all of it. Suppose a prefab has three idle instances A, B and C and a playing one D, and D is destroyed. The shared list goes from three entries to none. A, B and C still exist, inactive, but nothing can hand them out again, and FlushAllPools cannot destroy them because it only walks the lists. With the new code the list still holds A, B and C, and only D loses its lookup.

RemoveParticle also takes the destroyed instance off the active lists without telling its entity. If D was playing for an entity, that entity still counts the effect as running, and nothing is left that could correct the count. Play probably consults that count before starting an effect, in which case the entity is refused the effect from then on unless the caller forces it. FlushAllPools has the same gap, since it destroys active instances and clears both lists without untracking anyone.

AddBackToPool fails in the opposite direction. It hides the object and adds it to the list, but the active lists keep their entry. Take an unlooped effect E lasting 1 s with a fixed step of 0.02 s, handed back after 10 steps. The pool becomes [E] while E still has about 0.8 s on its timer. If nothing reuses it, some 40 steps later FixedUpdate expires it and adds it again, giving [E, E]. Two later requests then receive the same object. In the new code the hand-back takes E off the timer at once, the pool stays [E], and nothing expires later.

That path is public, and one caller receives its world_war_target instance through an out parameter with no entity. It probably hands the instance back itself at some point, so a direct return has to be a complete ending and not just a step inside one.

I make AddBackToPool the single way an instance leaves play and returns to its pool. The timer, the clear and the targeted stop all collect what they want ended and go through it. A private helper, EndActive, removes a ParticleInfo from both active lists and untracks the entity only if the instance was actually on one of them. That condition makes the release happen once: a second hand-back, or the OnDestroy that follows a flush, finds nothing active and leaves the entity alone.

The smaller alternative is to fix each method where it stands: replace the Clear in RemoveParticle, add untracking to the flush, and add a list removal to AddBackToPool. That leaves five copies of nearly the same sequence, which is how they came to differ. It would also untrack twice if AddBackToPool were made to untrack as well, because the timer and the clear already untrack before they call it. Moving the responsibility down and taking it out of the callers avoids both.

Iteration needs care, since the shared path changes the active lists. The timer already has a scratch list for this reason, so I let it only collect expired entries and release them once the foreach is over. ClearAllParticleSystems copies both lists into the same scratch list, looped first as today, so instances return to their pools in the same order. FlushAllPools uses it too, but destroys what it collects. Removing entries one at a time makes a full clear quadratic in the number of active effects, which I accept for the handful a scene normally shows.

The bomber rule moves into AddBackToPool as well. At present an active bomber effect handed back directly goes into the pool and is then destroyed when its timer runs out, and in between it could be handed out again. Now it is destroyed straight away on every path, including a looped one, which the current looped branch would pool. Its lookup goes when RemoveParticle runs on destruction.

Some behaviour has to stay. AddBackToPool still hides the object before it reads the lookup, so an object the manager does not know still ends in KeyNotFoundException. An instance taken from GetFromPool without Play was never active, so handing it back pools it without touching any entity. The idle list refuses an object it already holds, so returning an idle instance twice is harmless. One limit remains: a caller holding a stale handle to an instance that has since been reissued will stop the new effect, where today it hides it just the same.

StopLoopedParticle changes slightly for a null entity. Today a matching effect without an entity is hidden and pooled, and then the untrack call on the null argument throws before the active entry is removed. Through the shared path that effect simply stops, because EndActive checks the assigned entity first. In FlushAllPools the second walk over the lookup values goes away, because those values are the same list objects that the m_pools loop has just emptied.

Untracking from RemoveParticle is one of the calls that now happen at a new time, possibly while a scene is being torn down. EndActive tests the entity against null first, which covers one that is already gone, provided EntityController is a Unity object. What still has to be checked is that UntrackParticleEffect is safe on an entity being destroyed in the same pass, and that no outside caller untracks by hand after handing an instance back, since that would now count twice.

Tests should pin down the records and not the visuals. Destroying one instance must leave its idle siblings available. Destroying or flushing a playing effect must bring its entity's count for that effect back to zero. Handing an active instance back and then stepping past its duration must leave one idle copy, so two further requests return different objects. A bomber effect handed back must not come out of the pool again, and an unknown object must still throw.

@@ -3,8 +3,9 @@
  * prefab once, and either reuses an inactive instance of that prefab or creates a new one with a
  * ParticleInfo attached. Play then positions and starts the instance and files it as looped or
  * unlooped. FixedUpdate counts unlooped effects down and returns them to their pool, while looped
- * ones stay active until StopLoopedParticle or ClearAllParticleSystems runs. When an entity is
- * passed, each start calls TrackParticleEffect and each stop calls UntrackParticleEffect.
+ * ones stay active until they are stopped, cleared, flushed, handed back or destroyed. When an
+ * entity is passed, each start calls TrackParticleEffect and each end, whichever way it comes
+ * about, calls UntrackParticleEffect once. AddBackToPool is the one way back into a pool.
  * ParticleInfo reaches this class through the static instance field.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     private System.DateTime m_lastUpdate;
     /// <summary>
-    /// Each list holds inactive instances of that prefab, and GetFromPool takes from index 0.
+    /// Each list holds inactive instances of that prefab, and GetFromPool takes from index 0. An
+    /// instance is in its list at most once, so two effects never share it.
     /// </summary>
     private Dictionary<GameObject, List<GameObject>> m_pools = new Dictionary<GameObject, List<GameObject>>(); //Pools which are holding the prefabs of our particles
     /// <summary>
@@ -28,12 +30,13 @@
     private Dictionary<ParticleVariationConfig, GameObject> m_prefabs = new Dictionary<ParticleVariationConfig, GameObject>(); //Dictionary of prefabs so we don't have to load multiple times
     /// <summary>
     /// Only these are timed out in FixedUpdate; entries are split by ParticleSystem.loop in Play.
+    /// Entries leave either active list through EndActive, which also frees the entity.
     /// </summary>
     private List<ParticleInfo> m_unloopedParticles = new List<ParticleInfo>(); //Particles in use currently
     private List<ParticleInfo> m_loopedParticles = new List<ParticleInfo>(); //Particles in use currently
     /// <summary>
-    /// Scratch list so that FixedUpdate removes expired entries after iterating, since changing
-    /// m_unloopedParticles inside its foreach would throw.
+    /// Scratch list of effects about to end. They are collected first and ended afterwards, since
+    /// EndActive changes the active lists and doing that inside their own foreach would throw.
     /// </summary>
     private List<ParticleInfo> m_particlesToInactivate = new List<ParticleInfo>(); //Particles ready to back to pool
 
@@ -50,13 +53,27 @@
 
 
     /// <summary>
-    /// The object must have been handed out by GetFromPool, or the lookup throws
-    /// KeyNotFoundException.
+    /// Ends the effect if it is still active and makes the instance available again. Handing back
+    /// an instance that is already idle changes nothing. The object must have been handed out by
+    /// GetFromPool, or the lookup throws KeyNotFoundException.
     /// </summary>
     public void AddBackToPool( GameObject go )
     {
         go.SetActive( false );
-        m_poolLookups[go].Add( go );
+        List<GameObject> pool = m_poolLookups[go];
+
+        ParticleInfo info = go.GetComponent<ParticleInfo>();
+        EndActive( info );
+
+        if( info.effect == TagEnum.attack_bomber )//special one use gravity, should not put back to pool
+        {
+            // RemoveParticle drops the lookup once the object is really destroyed.
+            Object.Destroy( go );
+        }
+        else if( pool.Contains( go ) == false )
+        {
+            pool.Add( go );
+        }
 
     }
 
@@ -65,33 +82,36 @@
     /// </summary>
     public void ClearAllParticleSystems()
     {
-        foreach( ParticleInfo particle in m_loopedParticles )
-        {
-            particle.gameObject.SetActive( false );
-            if( particle.assignedEntity != null )
-            {
-                particle.assignedEntity.UntrackParticleEffect( particle.effect );
-            }
+        m_particlesToInactivate.AddRange( m_loopedParticles );
+        m_particlesToInactivate.AddRange( m_unloopedParticles );
+        ReleaseCollected();
+    }
+
+    /// <summary>
+    /// Takes the effect off the active lists and untracks it from its entity. An effect that is not
+    /// active is left alone, so its entity is never untracked twice for one start.
+    /// </summary>
+    private void EndActive( ParticleInfo particle )
+    {
+        bool wasLooped = m_loopedParticles.Remove( particle );
+        bool wasUnlooped = m_unloopedParticles.Remove( particle );
+
+        if( ( wasLooped || wasUnlooped ) && particle.assignedEntity != null )
+        {
+            particle.assignedEntity.UntrackParticleEffect( particle.effect );
+        }
+    }
+
+    /// <summary>
+    /// Hands back every effect in m_particlesToInactivate, in order, and empties that list.
+    /// </summary>
+    private void ReleaseCollected()
+    {
+        foreach( ParticleInfo particle in m_particlesToInactivate )
+        {
             AddBackToPool( particle.gameObject );
         }
-        m_loopedParticles.Clear();
-        foreach( ParticleInfo particle in m_unloopedParticles )
-        {
-            particle.gameObject.SetActive( false );
-            if( particle.assignedEntity != null )
-            {
-                particle.assignedEntity.UntrackParticleEffect( particle.effect );
-            }
-            if( particle.effect == TagEnum.attack_bomber )//special one use gravity, should not put back to pool
-            {
-                Object.Destroy( particle.gameObject );
-            }
-            else
-            {
-                AddBackToPool( particle.gameObject );
-            }
-        }
-        m_unloopedParticles.Clear();
+        m_particlesToInactivate.Clear();
     }
 
     /// <summary>
@@ -107,72 +127,44 @@
             if( particle.duration <= 0 )
             {
                 m_particlesToInactivate.Add( particle );
-                particle.gameObject.SetActive( false );
-
-                if( particle.assignedEntity != null )
-                {
-                    particle.assignedEntity.UntrackParticleEffect( particle.effect );
-                }
-                if( particle.effect == TagEnum.attack_bomber )//special one use gravity, should not put back to pool
-                {
-                    Object.Destroy( particle.gameObject );
-                }
-                else
-                {
-                    AddBackToPool( particle.gameObject );
-                }
-            }
-        }
-
-        // Removal happens here because the list cannot change during the foreach above.
+            }
+        }
+
+        // Released here because the list cannot change during the foreach above.
+        ReleaseCollected();
+
+
+    }
+
+    /// <summary>
+    /// Destroys pooled and active instances and drops every pool map, but keeps m_prefabs, so later
+    /// calls instantiate fresh objects without reloading prefabs. Active effects are untracked from
+    /// their entities, which can then play them again.
+    /// </summary>
+    public void FlushAllPools()
+    {
+        foreach( List<GameObject> pool in m_pools.Values )
+        {
+            foreach( GameObject go in pool )
+            {
+                Object.Destroy( go );
+            }
+            pool.Clear();
+        }
+        m_pools.Clear();
+
+        // The lookup values are the same lists that were emptied above.
+        m_poolLookups.Clear();
+
+        m_particlesToInactivate.AddRange( m_unloopedParticles );
+        m_particlesToInactivate.AddRange( m_loopedParticles );
         foreach( ParticleInfo particle in m_particlesToInactivate )
         {
-            m_unloopedParticles.Remove( particle );
-        }
-        m_particlesToInactivate.Clear();
-
-
-    }
-
-    /// <summary>
-    /// Destroys pooled and active instances and drops every pool map, but keeps m_prefabs, so later
-    /// calls instantiate fresh objects without reloading prefabs.
-    /// </summary>
-    public void FlushAllPools()
-    {
-        foreach( List<GameObject> pool in m_pools.Values )
-        {
-            foreach( GameObject go in pool )
-            {
-                Object.Destroy( go );
-            }
-            pool.Clear();
-        }
-        m_pools.Clear();
-
-        foreach( List<GameObject> pool in m_poolLookups.Values )
-        {
-            foreach( GameObject go in pool )
-            {
-                Object.Destroy( go );
-            }
-            pool.Clear();
-        }
-        m_poolLookups.Clear();
-
-        foreach( ParticleInfo particle in m_unloopedParticles )
-        {
+            EndActive( particle );
             if( particle != null )
                 Object.Destroy( particle.gameObject );
         }
-        m_unloopedParticles.Clear();
-
-        foreach( ParticleInfo particle in m_loopedParticles )
-        {
-            if( particle != null )
-                Object.Destroy( particle.gameObject );
-        }
-        m_loopedParticles.Clear();
+        m_particlesToInactivate.Clear();
 
 
     }
@@ -370,16 +362,18 @@
     }
 
     /// <summary>
-    /// Called from ParticleInfo.OnDestroy; if the object is known, the whole pool list it came from
-    /// is emptied and its lookup is dropped.
+    /// Called from ParticleInfo.OnDestroy; forgets this one instance and, if it was still active,
+    /// untracks it from its entity. Other instances of the same prefab stay in their pool.
     /// </summary>
     public void RemoveParticle( GameObject go )
     {
-        m_loopedParticles.Remove( go.GetComponent<ParticleInfo>() );
-        m_unloopedParticles.Remove( go.GetComponent<ParticleInfo>() );
-        if( m_poolLookups.ContainsKey( go ) )
-        {
-            m_poolLookups[go].Clear();
+        EndActive( go.GetComponent<ParticleInfo>() );
+
+        List<GameObject> pool;
+        if( m_poolLookups.TryGetValue( go, out pool ) )
+        {
+            // Only an idle instance is in the list; for any other this does nothing.
+            pool.Remove( go );
             m_poolLookups.Remove( go );
         }
     }
@@ -412,18 +406,15 @@
         {
             if( item.assignedEntity == go && item.effect == particle )
             {
-                item.gameObject.SetActive( false );
-                AddBackToPool( item.gameObject );
-                go.UntrackParticleEffect( particle );
                 pivot = item;
                 break;
             }
         }
 
-        // Removed after the loop because the list cannot change during its foreach.
+        // Handed back after the loop because that takes the effect off the list being iterated.
         if( pivot != null )
         {
-            m_loopedParticles.Remove( pivot );
+            AddBackToPool( pivot.gameObject );
         }
     }
 
